CSOpCommand can report the wrong serialized size. Once its size has been asked for, changing the OpCommand it holds in place, without assigning it again, leaves the reported total at the old figure, while the bytes written follow the command as it now stands. Anything that sizes a buffer or a frame from that total then disagrees with the payload. The reported size should always match what would be written at that moment, however the command was changed. The bytes on the wire, the field order and the existing property names must stay as they are.

SerializedSize keeps its result in memoizedSerializedSize and returns that value whenever it is not -1. Only two things reset it: SetRoomID and SetCommand. That works for RoomID, because a string cannot change without a new one being assigned. It does not work for Cmd, because the message holds a reference to a mutable object and hands that same reference out.

The two methods also disagree with each other. WriteTo calls SerializedSize first, but puts the result in a local it never uses, and then asks Cmd for its size again to build the length prefix. So the prefix follows the command as it is now, while the total a caller gets from SerializedSize may belong to an earlier state. The written bytes are consistent among themselves; the number announced for them is the part that goes wrong.

This is easy to run into, since sending code assigns a command object it already holds to oprt, and other code reaches into the command through mOp. Whoever keeps that reference can alter the command after the packet has been sized, and nothing tells the packet. The total is probably what the packet base class uses to allocate its output, so a command that has grown would run out of room and one that has shrunk would leave unused space at the end. How the base class uses the number still has to be checked, but the mismatch is wrong in any case.

Take a RoomID of "r1" and a command that sizes to 10 bytes. The string field costs 4 bytes: tag, length and two characters. The command field costs 1 for the tag, 1 for the length and 10 for the body, so the first call returns 16. If the command then grows in place to 13 bytes, the present code still returns 16, although WriteTo emits 19. With the size worked out afresh, the second call returns 19. The length prefix can move as well: going from 127 to 128 bytes makes it two bytes long, so the right total goes from 133 to 135 while the stored one stays at 133.

The direct cure is to stop storing the total. I considered keeping it and having the command announce its changes, but that would need a link from OpCommand back to every packet holding it, far too much for this. Copying the command in SetCommand would cut the sharing, but callers that set a command and then fill it in would silently lose those later values. Storing the total together with the command size it was based on would need Cmd.SerializedSize on every call anyway, and would save only the measuring of one short string.

With no stored total, the resets in both setters and the field itself have no purpose, so they go too. In WriteTo, the opening call to SerializedSize would be wasted work. I take the command size once, before anything is written, and use it for the prefix. A null Cmd therefore still fails before any output. A null RoomID that has been set already fails during sizing; it now fails at WriteString instead, which is no loss because the packet is unusable either way.

What I leave alone matters too. Field 2 is still sized and written whether or not HasCommand is true, because the receiving side may rely on its presence. One limit remains: the total is only as good as what OpCommand reports about itself, so if that class stores its own size, its setters have to clear it. I expect they do, but it still has to be checked.

A test should size a packet, change the held command in place so that its size differs, and compare SerializedSize with the number of bytes WriteTo produces. It should do this for a growing command, a shrinking one and one crossing 127 bytes, with and without a RoomID. An untouched packet sized twice should give the same number both times, and its bytes should match today's.

@@ -3,6 +3,9 @@
  * fromRoomID reads and writes RoomID, and mOp and oprt both read and write Cmd, all through the
  * same setters. cmd_ starts as a new OpCommand, and field 2 is sized and written without checking
  * HasCommand. IsInitialized, by contrast, checks the command only once it has been set.
+ * The serialized size is worked out on every call and never stored: the held OpCommand can be
+ * changed in place by anyone who has a reference to it, and this class is not told when that
+ * happens.
  */
 namespace com.elvitix.mo.message
 {
@@ -20,7 +23,6 @@
 		
 		public void SetRoomID(string a) {
 			hasRoomID = true;
-			memoizedSerializedSize = -1;
 			roomID_ = a;
 		}
 		
@@ -40,41 +42,35 @@
 		
 		public void SetCommand(OpCommand a) {
 			hasCmd = true;
-			memoizedSerializedSize = -1;
 			cmd_ = a;
 		}
 		
-		private int memoizedSerializedSize = -1;
 	    public bool HasCommand {
 	        get { return hasCmd; }
 	    }
 		
 		public override int SerializedSize() {
-			int size = memoizedSerializedSize;
-			if (size != -1) return size;
-			
-			size = 0;
+			int size = 0;
 			if (HasRoomID) {
 			  size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeStringSize(1, RoomID);
 			}
-			{
-			  // Only SetRoomID and SetCommand clear this cached size. If the held OpCommand is
-			  // changed in place after a size call, the cached total stays as it was, while
-			  // WriteTo asks Cmd for its size again to build the length prefix.
-			  int msgSize = Cmd.SerializedSize();
-			  size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) + global::Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
-			}
-			memoizedSerializedSize = size;
+			// Always ask the command itself, so that the total matches what WriteTo would
+			// produce now, even if the command was changed since the last size call.
+			int msgSize = Cmd.SerializedSize();
+			size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2);
+			size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) msgSize);
+			size += msgSize;
 			return size;
 		}
 		
 		public override void WriteTo(global::Google.ProtocolBuffers.CodedOutputStream sw) {
-			int size = SerializedSize();
+			// Taken before anything is written, so a missing command fails with no output.
+			int msgSize = Cmd.SerializedSize();
 			if (HasRoomID) {
 				sw.WriteString(1, RoomID);
 			}
 			sw.WriteTag(2, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-			sw.WriteRawVarint32((uint) Cmd.SerializedSize());
+			sw.WriteRawVarint32((uint) msgSize);
 			Cmd.WriteTo(sw);
 		}
 
